Analytics can tell how many players start and finish each level and each war, but not how long those take. Only scene time carries a duration today, and a scene can span several levels or wars, so it cannot show which fights drag. We want level and war lengths reported per level and per war id, as elapsed seconds, alongside the existing start and end events. The existing events must keep their current ids and values. No duration should be reported when an end has no matching start, because a made-up length would skew the averages.

Right now LogLevelStart and LogLevelEnd each send a single design event with value 1: "EVENT_LEVEL_START:" or "EVENT_LEVEL_END:" followed by the level number. LogWarStart and LogWarEnd do the same with the war id string. That gives counts of starts and ends, so a dashboard can show drop-off. It carries nothing about time. The only duration this class reports is LogSceneTime, which GameRoot calls with the scene name and a time value. A scene is coarser than a level or a war, so it cannot show that level 7 or a particular war takes far longer than its neighbours.

The class already has what it needs to measure this itself. Start and end for both levels and wars pass through it, and it is a singleton kept alive with DontDestroyOnLoad. A timestamp taken at start therefore survives scene loads between start and end. I will record the start time and the level or war id when a start is logged. On the matching end I will send a separate design event carrying the elapsed seconds, in the same way LogSceneTime uses the value slot for a duration. The new ids are "EVENT_LEVEL_TIME:" plus the level and "EVENT_WAR_TIME:" plus the war id. They follow the existing prefix-with-colon scheme, so the per-level or per-war part becomes the next level of the event id and durations aggregate per level.

I considered changing the value of the existing END events from 1 to the duration. That would be a smaller change, but it breaks every dashboard that sums those events to count completions. Counts and durations need to stay in separate events. The END events keep sending exactly what they send today, and the duration event goes out right after them.

The other option was to make callers pass a duration, the way GameRoot does for scenes. GameController and WarController would then each need their own timers, duplicated across call sites. Callers like GameController call LogLevelStart(this.level) and LogLevelEnd(this.level), and WarController calls LogWarEnd(mapSpecie.characterId). Keeping the timer inside the analytics class leaves all those call sites and method signatures unchanged.

For the clock I am choosing Time.time. It advances with game time and stops while timeScale is zero, so a player who pauses in the middle of a fight does not inflate its length. The number is then close to actual play time, which is what balancing needs. If the game ever speeds up timeScale during fights, this measures scaled time. That still has to be checked against how the controllers use timeScale.

Edge cases come from mismatched calls. An end can arrive with no start, for example if the war began before analytics existed or a start call was skipped. In that case there is nothing sensible to report, so I send no duration at all, only the END event as today. An end can also arrive for a different level or war than the one being timed. Reporting the elapsed time under the new id would attach one fight's length to another, so I compare the stored level or id and skip on mismatch. A second start without an end simply restarts the timer for the new level or id. Every end clears the timer, whether it matched or not, so a later stray end cannot reuse an old start.

State is kept in fields. For levels I use a bool flag plus the int level and start time, since every int is a valid level and there is no safe sentinel. For wars a null stored id means no war is being timed, which avoids a second flag. If a caller ever passes a null war id, the war simply goes untimed, which is harmless.

Two examples. With LogLevelStart(3) at Time.time 10.0 and LogLevelEnd(3) at Time.time 55.5, the present code sends "EVENT_LEVEL_START:3" and "EVENT_LEVEL_END:3", each with value 1. The new code sends those same two events and then "EVENT_LEVEL_TIME:3" with value 45.5. With LogWarEnd("wolf") and no earlier LogWarStart, both old and new code send only "EVENT_WAR_END:wolf" with value 1.

The header comment says LogSceneTime and LogAdWatched are the only methods sending a meaningful value. That becomes false, so I will rewrite it to say that LogLevelEnd and LogWarEnd also send a duration event when a matching start was logged. The new prefix constants stay private like the other start/end prefixes, because only this class builds those ids. No caller and no existing event id changes.

A test should pin down several cases. A start followed by a matching end sends the END event and then a TIME event whose value equals the elapsed time. An end without a start, or for a different level or id, sends only the END event. A second end after a matched pair sends no duration. A restart replaces the earlier start time.

@@ -4,7 +4,8 @@
  * sends the resulting id with a value that is mostly 1, so each call counts one occurrence. The
  * public constants are the suffix values callers pass in, such as ad results, rate-us answers and
  * a boost type. LogSceneTime and LogAdWatched are the methods that send a meaningful value instead
- * of 1.
+ * of 1. LogLevelEnd and LogWarEnd also send a second event carrying the elapsed seconds since the
+ * matching LogLevelStart or LogWarStart; without a matching start no duration is sent.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
     /// </summary>
     private const string EVENT_LEVEL_START = "EVENT_LEVEL_START:";
     private const string EVENT_LEVEL_END = "EVENT_LEVEL_END:";
+    private const string EVENT_LEVEL_TIME = "EVENT_LEVEL_TIME:";
     public const string EVENT_LEVEL_HEALTH = "EVENT_LEVEL_HEALTH:";
     public const string EVENT_LEVEL_DAMAGE = "EVENT_LEVEL_DAMAGE:";
 
     private const string EVENT_WAR_START = "EVENT_WAR_START:";
     private const string EVENT_WAR_END = "EVENT_WAR_END:";
+    private const string EVENT_WAR_TIME = "EVENT_WAR_TIME:";
 
     private const string EVENT_BOSS_WIN = "EVENT_BOSS_WIN:";
     private const string EVENT_BOSS_LOSE = "EVENT_BOSS_LOSE:";
@@ -58,6 +61,20 @@
 
     public static BGGameAnalytics Instance { get; private set; }
 
+    /// <summary>
+    /// Start of the level or war currently being timed. The level or war id is kept so that an end
+    /// for a different one does not report a misleading duration.
+    /// </summary>
+    private bool levelTimerRunning;
+    private int levelTimerLevel;
+    private float levelTimerStart;
+
+    /// <summary>
+    /// Null when no war is being timed.
+    /// </summary>
+    private string warTimerLevel;
+    private float warTimerStart;
+
     void Awake()
     {
         // Extra copies destroy themselves, so only the first instance handles logging.
@@ -87,12 +104,24 @@
 
     public void LogLevelStart(int level)
     {
+        levelTimerRunning = true;
+        levelTimerLevel = level;
+        levelTimerStart = Time.time;
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_LEVEL_START + level, 1);
     }
 
+    /// <summary>
+    /// After the end event, sends "EVENT_LEVEL_TIME:" plus the level with the elapsed seconds, but
+    /// only if LogLevelStart was called for the same level since the last end.
+    /// </summary>
     public void LogLevelEnd(int level)
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_LEVEL_END + level, 1);
+        if (levelTimerRunning && levelTimerLevel == level)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_LEVEL_TIME + level, Time.time - levelTimerStart);
+        }
+        levelTimerRunning = false;
     }
 
     public void LogLevelHealth(int level)
@@ -107,12 +136,23 @@
 
     public void LogWarStart(string level)
     {
+        warTimerLevel = level;
+        warTimerStart = Time.time;
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_WAR_START + level, 1);
     }
 
+    /// <summary>
+    /// After the end event, sends "EVENT_WAR_TIME:" plus the war id with the elapsed seconds, but
+    /// only if LogWarStart was called for the same id since the last end.
+    /// </summary>
     public void LogWarEnd(string level)
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_WAR_END + level, 1);
+        if (warTimerLevel != null && warTimerLevel == level)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EVENT_WAR_TIME + level, Time.time - warTimerStart);
+        }
+        warTimerLevel = null;
     }
 
     public void LogBossWin(string level)
